The description of a temperature control event says its values fall into groups, but callers can only reach them one property at a time. Code that shows, compares or copies the PID tuning has to spell out every member itself, and nothing stops the measured ActualTemperature from being treated as one more setting. Callers should be able to ask the event for its temperature settings, PID values, limits or sensor calibration values as a whole, in a fixed order, with the measured temperature in none of them. The existing properties must keep working exactly as they do.

The grouping of these values exists only in prose today. The header comment speaks of limits on current, slope, error and output, and of sensor offset, gain and two calibration temperatures, yet each value is a separate property returning a new ParameterAccessor<double> for its own key. A caller that wants one group has to know which properties belong to it and list them. That knowledge then lives in each caller, and a list that forgets PIDDFilterTimeConst still compiles and looks right.

The sharper part of the problem is ActualTemperature. Its own comment admits that it has the same accessor type as the settings around it, and that the class does not set a measured value apart from a configured one. Anyone copying settings between two events by going through the double properties can therefore pick up a reading along with them. The class knows which value is measured, so it is the right place to draw that line.

I want one method per group: GetTemperatureSettings, GetPIDParameters, GetLimits and GetSensorCalibration. Each returns an array built from the existing properties, so the key strings stay written in one place and the accessors are made exactly as they are now. I prefer methods to properties for two reasons: each call builds a new array, and the type is handed out elsewhere as typeof(TemperatureControlEvent), so something probably inspects it by reflection. Methods leave the set of public properties as it is. A single method returning every setting would be smaller, but it would lose the groups, and callers interested in the tuning would be back to picking members out by hand.

The split needs some care. TemperatureLimit reads like a limit, but I place it with MaxTemperature, MinTemperature, StandbyTemperature and TemperatureSetpoint, because it bounds a temperature just as they do. The limits group then holds CurrentLimit, MaximumSlope, TemperatureErrorLimit, IntegratorOutputLimit and OutputLimit. The two booleans, StandbyTempControl among them, stay out, since an array of ParameterAccessor<double> cannot hold them and widening the element type would cost every caller a cast. That gives groups of five, four, five and four accessors, and ActualTemperature is in none.

Take an event whose TemperatureSetpoint is 60 and whose ActualTemperature is 42.5. Today a caller gathering the temperature values property by property meets both through the same type, and 42.5 lands beside 60 unless the caller knows to leave it out. With the new method the caller gets five accessors, the last of them for TemperatureSetpoint and so for the 60, and none for the 42.5. Likewise, GetPIDParameters always gives the accessors for PIDGain, PIDITimeConst, PIDDTimeConst and PIDDFilterTimeConst in that order, whatever values they hold.

I return the accessors and not their values, so the methods add no rule about what happens when a key is absent; that stays with ParameterAccessor, whose handling of it I still have to check. The methods also check no ranges, so the header's statement on that remains true. Because the array is new on each call, a caller may sort or overwrite its entries without affecting the next caller. Two comments need attention: the one on ActualTemperature would become false and has to say that no group includes it, and the header should mention that the groups can be fetched.

A test should pin the length and order of each group, and check that an accessor taken from a group refers to the same key as the property of that name. It should also check that no group contains the ActualTemperature key and that no key turns up in two groups. That last check matters most for TemperatureLimit, which a later maintainer could easily add to the limits as well. The individual properties keep their names, types and keys, so code that uses them needs no change.

@@ -5,6 +5,8 @@
  * ActualTemperature, and PID tuning values. The remaining groups are limits on current, slope,
  * error and output, and sensor offset, gain and two calibration temperatures. Every value is a
  * double except the two booleans, and this class applies no range check or ordering among them.
+ * The groups of doubles can be fetched as a whole through the Get methods. The measured
+ * ActualTemperature and the two booleans are in none of these groups.
  */
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
@@ -33,8 +35,16 @@
         public ParameterAccessor<double> StandbyTemperature { get { return new ParameterAccessor<double>(this, "StandbyTemperature"); } }
         public ParameterAccessor<double> TemperatureSetpoint { get { return new ParameterAccessor<double>(this, "TemperatureSetpoint"); } }
         /// <summary>
+        /// The configured temperatures: bounds, limit, standby value and setpoint, in that order.
+        /// The measured ActualTemperature is not among them.
+        /// </summary>
+        public ParameterAccessor<double>[] GetTemperatureSettings()
+        {
+            return new[] { MaxTemperature, MinTemperature, TemperatureLimit, StandbyTemperature, TemperatureSetpoint };
+        }
+        /// <summary>
         /// ActualTemperature uses the same ParameterAccessor&lt;double&gt; as the settings around
-        /// it. This class does not set a measured value apart from a configured one.
+        /// it. It is a measured value, so none of the group methods returns it.
         /// </summary>
         public ParameterAccessor<double> ActualTemperature { get { return new ParameterAccessor<double>(this, "ActualTemperature"); } }
         public ParameterAccessor<double> CurrentLimit { get { return new ParameterAccessor<double>(this, "CurrentLimit"); } }
@@ -47,9 +57,24 @@
         public ParameterAccessor<double> PIDITimeConst { get { return new ParameterAccessor<double>(this, "PIDITimeConst"); } }
         public ParameterAccessor<double> PIDDTimeConst { get { return new ParameterAccessor<double>(this, "PIDDTimeConst"); } }
         public ParameterAccessor<double> PIDDFilterTimeConst { get { return new ParameterAccessor<double>(this, "PIDDFilterTimeConst"); } }
+        /// <summary>
+        /// The four PID tuning values: gain, I time, D time and D filter time, in that order.
+        /// </summary>
+        public ParameterAccessor<double>[] GetPIDParameters()
+        {
+            return new[] { PIDGain, PIDITimeConst, PIDDTimeConst, PIDDFilterTimeConst };
+        }
         public ParameterAccessor<double> TemperatureErrorLimit { get { return new ParameterAccessor<double>(this, "TemperatureErrorLimit"); } }
         public ParameterAccessor<double> IntegratorOutputLimit { get { return new ParameterAccessor<double>(this, "IntegratorOutputLimit"); } }
         public ParameterAccessor<double> OutputLimit { get { return new ParameterAccessor<double>(this, "OutputLimit"); } }
+        /// <summary>
+        /// The limits on current, slope, temperature error, integrator output and output, in that
+        /// order. TemperatureLimit belongs to the temperature settings and is not repeated here.
+        /// </summary>
+        public ParameterAccessor<double>[] GetLimits()
+        {
+            return new[] { CurrentLimit, MaximumSlope, TemperatureErrorLimit, IntegratorOutputLimit, OutputLimit };
+        }
         /// <summary>
         /// Sensor offset and gain sit next to two calibration temperatures. This class stores all
         /// four as plain doubles and derives none of them from the others.
@@ -58,6 +83,13 @@
         public ParameterAccessor<double> TemperatureSensorGain { get { return new ParameterAccessor<double>(this, "TemperatureSensorGain"); } }
         public ParameterAccessor<double> CalibrationTemperature1 { get { return new ParameterAccessor<double>(this, "CalibrationTemperature1"); } }
         public ParameterAccessor<double> CalibrationTemperature2 { get { return new ParameterAccessor<double>(this, "CalibrationTemperature2"); } }
+        /// <summary>
+        /// The sensor offset and gain, followed by the two calibration temperatures.
+        /// </summary>
+        public ParameterAccessor<double>[] GetSensorCalibration()
+        {
+            return new[] { TemperatureSensorOffset, TemperatureSensorGain, CalibrationTemperature1, CalibrationTemperature2 };
+        }
         public ParameterAccessor<bool> StandbyTempControl { get { return new ParameterAccessor<bool>(this, "StandbyTempControl"); } }
     }
 }
